The API tests have no tidy way to say "this call should fail with this exception". The one place that checks it, the unknown-customer read in the refused-favourites test, does it inline with a comment explaining why the usual await helper cannot be used. The bad-customer test also never confirms that refused creations stored nothing. A refused duplicate could overwrite Ann's surname, or a wrong-key creation could still store Bob, and the test would pass. Expected failures should be easy to state and actually check that the task faulted. The bad-customer test should confirm that stored customers are untouched.

The file drives the app through `TestApp.Run` and unwraps task results with a private `Await<T>` helper. That helper runs the app until the task completes and then reads `task.Result`. Its own comment says that a faulted task makes `Result` throw an `AggregateException`. For a call that is supposed to succeed, that is exactly right: the test fails loudly with the server-side cause inside.

For a call that is supposed to fail, `Await` is the wrong tool, and the file knows it. In `RefusedFavouriteChangesReturnFalse`, the read of favourites for "bob@example.com" is deliberately not passed to `Await`. The test keeps the task in a local, runs the app until `IsCompleted`, and then asserts `Assert.IsType<HttpRequestException>(unknown.Exception?.InnerException)`. A two-line comment explains why. The pattern works, but it is a one-off. Anyone who wants to state another expected failure has to rediscover and copy it, including the `?.` that covers a cancelled task whose `Exception` is null.

The gap shows in `BadCustomerRequestsReturnTheServersMessage`. That test creates Ann, then makes three refused creations: a duplicate "Ann Other", one with a null e-mail, and "bob@example.com" with the key "wrong". It checks that each refused result has `IsSuccessful` false and, for two of them, the server's message. It never checks the effect on stored data. If the server rejected the duplicate but still overwrote Ann's surname with "Other", the test would pass. It would also pass if the wrong-key call reported failure but stored Bob anyway. Checking that Bob does not exist means asserting a faulted task, and the file has no convenient way to do that.

So the small feature is a helper for expected faults, next to `Await`. It takes a `Task`, runs the app until the task completes, and asserts that it faulted. It then asserts that the inner exception is exactly the expected type and returns that exception typed, so a caller could inspect it further. I make it generic over the exception type and constrain it to `Exception`. That needs `using System;`, which the file does not import yet. xUnit's `Assert.IsType<T>(object)` already returns the object cast to `T`, so the helper can return its result directly. That keeps the check strict in the same way the inline code is: a subclass of the expected exception would not pass.

I also add `Assert.True(task.IsFaulted)` before the type check. The inline version relies on `Exception` being null for a successful task, so `IsType` fails with a message about null. An explicit `IsFaulted` assertion makes that case fail with a clearer reason. It also rules out a cancelled task, whose `Exception` is null too. This only tightens the check: anything that passed the old inline assertion was a faulted task with an `HttpRequestException` inside, so it also passes the helper.

I considered an overload of `Await` itself, or a flag on it, that would expect a fault. That would give one name two opposite meanings, and a reader scanning the tests would have to look at the arguments to know whether a call is expected to succeed. A separately named helper says at the call site that this call should fail. I also considered letting the helper accept a subclass via `Assert.IsAssignableFrom`. But the existing check uses `IsType`, and loosening it is not what this change is for.

With the helper in place, the inline block in `RefusedFavouriteChangesReturnFalse` becomes one call: `AwaitFault<HttpRequestException>(favourites.GetCustomerFavourites("bob@example.com", key))`. The local `unknown` variable and its `Task<GetCustomerFavouritesApiResult>` type go away. I replace its comment with a shorter one that says what the read does for an unknown customer, and drop the explanation of why `Await` is avoided, since the helper's own comment now carries that. What is checked stays the same except for the stricter `IsFaulted`.

The new checks go at the end of `BadCustomerRequestsReturnTheServersMessage`, after the existing assertions, so none of them change. I resolve `IFavouritesService`, which the test does not use yet, and read Ann back with `Await`. I assert that `(Name, Surname)` is still `("Ann", "Lee")`, in the same tuple form the first test uses. Then I assert with the new helper that reading "bob@example.com" faults with `HttpRequestException`. The refused null-e-mail creation used no address, so there is nothing to read back for it, and I leave it alone.

Here is an example. Suppose the server rejected the duplicate but stored the new surname. Today that test passes, because `taken.IsSuccessful` is false and its message contains "ann@example.com already exists". With the new lines, the read of Ann returns `("Ann", "Other")`, and `Assert.Equal(("Ann", "Lee"), ...)` fails. Now suppose the wrong-key creation for Bob stored him despite returning a failure. Today nothing notices. With the new lines, `GetCustomerFavourites("bob@example.com", key)` completes successfully, `task.IsFaulted` is false, and the helper's `IsFaulted` assertion fails.

For a correct server, the same inputs behave as the existing tests already assume. Ann reads back as "Ann" and "Lee", as in `CustomerIsCreatedAndFavouritesChangeOnTheServer`. Bob was never stored, so his read faults with `HttpRequestException`, the same behaviour `RefusedFavouriteChangesReturnFalse` relies on for an address that was never created. The new assertions therefore rest on behaviour the suite already depends on elsewhere, not on anything new about the server.

The `Await` comment also needs a touch. It says a faulted task makes `Result` throw, which stays true. I extend it to point at the new helper for tasks that are expected to fault, so the two helpers explain each other.

Nothing outside the test class changes: the helpers are private, no service signature is touched, and the stub server routes are used exactly as before. The only new import is `System`. The new code uses `TestApp.Run`, `IoC.Resolve` and the favourites service in the same ways the file already does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -75,6 +76,12 @@
             Assert.Contains("ann@example.com already exists", taken.ErrorMessage);
             Assert.False(noEmail.IsSuccessful);
             Assert.Contains("e-mail address is required", noEmail.ErrorMessage);
+            // None of the refused creations stored anything: Ann keeps the surname she was created
+            // with, and Bob, refused for the wrong key, is still unknown, so reading him faults.
+            var favourites = IoC.Resolve<IFavouritesService>();
+            var ann = Await(favourites.GetCustomerFavourites("ann@example.com", key));
+            Assert.Equal(("Ann", "Lee"), (ann.Name, ann.Surname));
+            AwaitFault<HttpRequestException>(favourites.GetCustomerFavourites("bob@example.com", key));
         }
 
         [Fact]
@@ -93,11 +100,9 @@
             Assert.False(Await(favourites.ClearFavourites("ann@example.com", "wrong")));
             // None of the refused calls above changed the stored favourites.
             Assert.Equal(plots, Await(favourites.GetCustomerFavourites("ann@example.com", key)).Favourites);
-            // The task is not passed to Await: an unknown customer faults it with
-            // HttpRequestException, and Result would throw that inside an AggregateException.
-            Task<GetCustomerFavouritesApiResult> unknown = favourites.GetCustomerFavourites("bob@example.com", key);
-            Assert.True(TestApp.Run(() => unknown.IsCompleted));
-            Assert.IsType<HttpRequestException>(unknown.Exception?.InnerException);
+            // An unknown customer faults the read with HttpRequestException instead of returning
+            // a result.
+            AwaitFault<HttpRequestException>(favourites.GetCustomerFavourites("bob@example.com", key));
         }
 
         [Fact]
@@ -120,9 +125,19 @@
         private static T Await<T>(Task<T> task)
         {
             // Runs the app until the task completes. A faulted task makes Result throw an
-            // AggregateException.
+            // AggregateException; use AwaitFault for tasks that are expected to fault.
             Assert.True(TestApp.Run(() => task.IsCompleted));
             return task.Result;
+        }
+
+        private static TException AwaitFault<TException>(Task task) where TException : Exception
+        {
+            // Runs the app until the task completes, then checks that it faulted with exactly
+            // TException and returns it. Await cannot be used for this, because Result would
+            // throw the exception wrapped in an AggregateException.
+            Assert.True(TestApp.Run(() => task.IsCompleted));
+            Assert.True(task.IsFaulted);
+            return Assert.IsType<TException>(task.Exception?.InnerException);
         }
 
         // The development as the start makes it active (CacheCanvasViewModel.LoadDevelopment).
